Handlers of BeginDocumentClose can stop a close, but they cannot say why. The args object only records that somebody vetoed, so the code that raised the event cannot tell the user what is blocking the close. Handlers that run later cannot see the objection either. A handler that vetoes should be able to attach a short, human-readable reason. The reasons from every vetoing handler should be kept in the order they were given, and be readable both one by one and as a single message. Existing handlers that call Veto() must keep working exactly as today.

Today DocumentBeginCloseEventArgs holds a single private bool, m_veto. It starts false in the parameterless constructor, Veto() sets it to true, and IsVetoed reads it back. The field's own comment says why this works for several handlers: they all receive the same args object, so once any handler vetoes, the flag stays set for everyone after it. The raiser creates the args with the public constructor, hands them to the handlers and then checks IsVetoed to decide whether to go on.

The weakness is that the flag is the whole message. A handler that refuses the close knows exactly why. Perhaps a block editor session is still open, or a background export has not finished. That knowledge stops at the handler, because a bool carries nothing more. The raiser can only abort, or trigger CloseAborted as the Veto comment describes, with no explanation. A later handler sees IsVetoed as true and cannot tell who objected or about what. The args object is the one channel between handlers and raiser, so the reason has to travel on it.

What I want is a second way to veto that takes a reason string. The args should collect every reason in the order handlers supply them, and expose them both as a read-only list and as one ready-made message. The existing Veto() stays and keeps meaning "veto without explanation". IsVetoed keeps its meaning: true as soon as any veto happened, with or without a reason.

The class already shows the alternatives. I could turn m_veto into a nullable string, but then a second vetoing handler would either overwrite the first reason or have to concatenate by hand. That would break the shared-object rule the field comment spells out, where one handler's veto stays in effect for those after it. A reason given earlier should stay too, so a list is the natural shape. I could copy the public-setter style of LayoutSwitchingEventArgs and expose a settable VetoReason property. The comment on those setters points out that whatever one handler writes is what the next one reads, so a later handler could silently erase an earlier explanation. An append-only list behind a method avoids that, in the same way that Veto can only ever set the flag to true and never back.

So the class gets a private readonly List<string> m_vetoreasons, created in the constructor next to the existing m_veto = false. The constructor grows from a one-liner into a block, but its signature and the initial state it gives m_veto stay the same. This matters because the raiser builds the args with new DocumentBeginCloseEventArgs() and then reads e.IsVetoed. Both must compile and behave as before.

The new overload is Veto(string reason). It always sets m_veto to true first, so a veto is never lost because of what the reason looks like. It records a reason only if the string is not null, empty or whitespace, and it stores the trimmed text. A handler that passes null or "" has therefore vetoed exactly as if it had called Veto(). I think that is right. The handler's intent to stop the close is clear, and only its explanation is missing. Throwing would punish a caller for a cosmetic problem in the middle of a close, and a throwing handler is a worse outcome than an unexplained veto.

I also drop exact duplicates. Two handlers, or one handler subscribed twice, might give the same text. Showing "Export in progress" twice in a row helps nobody. The check is List.Contains, which compares with default string equality, so it is ordinal and case-sensitive. "Export in progress" and "export in progress" would both be kept. I accept that rather than guess at a culture-aware rule, and a test should pin the ordinal behaviour so nobody loosens it by accident. Because the trimmed text is what gets stored and compared, the same reason padded with surrounding spaces counts as a duplicate.

Veto() itself becomes a call to Veto(null). Its effect is unchanged: m_veto becomes true and no reason is recorded, because null fails the whitespace test. Routing both through one body keeps the rule "a veto always sets the flag" in a single place.

For reading, VetoReasons returns m_vetoreasons.AsReadOnly(), typed as ReadOnlyCollection<string>. The wrapper is a live view over the list, so a handler that keeps a reference still sees reasons that later handlers add. It cannot add, remove or reorder entries, which keeps the append-only guarantee. That needs System.Collections.ObjectModel, and the List needs System.Collections.Generic. Both come from the standard library and go next to the existing usings. VetoMessage joins the reasons with Environment.NewLine and returns null when there are none. The raiser can then write "show VetoMessage if not null" without checking the count separately. I return null rather than an empty string on purpose. An empty string would look like a reason that happens to be blank, while null plainly says that nobody gave one.

One state deserves a note in the docs: IsVetoed can be true while VetoReasons is empty. That happens whenever every vetoing handler used the parameterless Veto() or gave a blank reason. The reverse cannot happen, because every path that records a reason sets the flag first. Consumers must key on IsVetoed, not on the reasons, to decide whether to abort. I say so in the IsVetoed and VetoReasons comments.

Here is a worked example. Handler A calls Veto(), and handler B then calls Veto("  Unsaved changes in block editor "). Under the present lines B has no such call available, so it can only call Veto(). The result is IsVetoed true and nothing else. Under the new lines IsVetoed is true, VetoReasons holds the single entry "Unsaved changes in block editor" with the padding trimmed, and VetoMessage returns that same text. In a second case, two handlers call Veto("a") and then Veto("b"). VetoReasons is ["a", "b"] and VetoMessage is "a", a newline, then "b". When no handler vetoes at all, IsVetoed is false, VetoReasons is empty and VetoMessage is null, which matches the state right after construction.

Several comments must change with the code so they stay true. The class summary now mentions that reasons are collected. The m_veto comment says "Veto can only set it to true", which still holds but should name both overloads. The summary on Veto() describes setting the veto and the interactive-close caveat. That caveat applies equally to the overload, so the overload's docs refer back to it. IsVetoed's comment says it returns whether Veto() was called. With two overloads that needs to say either one.

Nothing outside this class changes. The raiser in the native document code probably still only looks at IsVetoed, and it keeps compiling and behaving the same. Showing VetoMessage to the user is a separate step on that side, and I leave it for later. The other args classes in the file, such as the command, LISP and layout ones, are not touched, because none of them has a veto.

Tests should pin several things. A fresh instance has IsVetoed false, an empty VetoReasons and a null VetoMessage. Veto() alone sets IsVetoed and leaves the reasons empty. Veto(null), Veto("") and Veto("   ") each set IsVetoed without adding a reason. Reasons are trimmed and kept in call order. An exact repeat is ignored while a repeat differing only in case is kept. VetoMessage joins with Environment.NewLine. A VetoReasons reference taken early reflects reasons added afterwards, and it throws NotSupportedException if cast to IList<string> and modified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teigha.Runtime;
 
 namespace Seltevel.ApplicationServices
@@ -85,19 +87,34 @@
 
     /// <summary>
     /// Contains event data for the BeginDocumentClose event.
+    /// Handlers may veto the close and optionally say why; the
+    /// reasons given by all vetoing handlers are collected in the
+    /// order they were given.
     /// </summary>
     public sealed class DocumentBeginCloseEventArgs : EventArgs
     {
         /// <summary>
-        /// Starts false, and Veto can only set it to true. Every handler receives the same args
-        /// object, so a veto by any handler stays in effect for the handlers after it.
+        /// Starts false, and either Veto overload can only set it to true. Every handler receives
+        /// the same args object, so a veto by any handler stays in effect for the handlers after it.
         /// </summary>
         private bool m_veto;
 
         /// <summary>
+        /// Reasons passed to Veto(string), trimmed, in the order the handlers gave them. The list
+        /// only grows: like m_veto, a reason given by one handler stays for the handlers after it.
+        /// A veto without a usable reason sets m_veto but adds nothing here, so this list can be
+        /// empty while m_veto is true.
+        /// </summary>
+        private readonly List<string> m_vetoreasons;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public DocumentBeginCloseEventArgs() { m_veto = false; }
+        public DocumentBeginCloseEventArgs()
+        {
+            m_veto = false;
+            m_vetoreasons = new List<string>();
+        }
 
         /// <summary>
         /// When set, signals the application that the close command 
@@ -106,12 +123,62 @@
         /// This method has no effect if the drawing close is not interactive,
         /// e.g. user program call or Windows session terminating.
         /// </summary>
-        public void Veto() { m_veto = true; }
-
-        /// <summary>
-        /// Returns whether Veto() was called for the current command.
+        public void Veto() { Veto(null); }
+
+        /// <summary>
+        /// Vetoes the close exactly like Veto(), and records why. The same
+        /// rules about interactive and non-interactive closes apply.
+        /// The veto always takes effect; the reason is recorded only when
+        /// it is not null, empty or white space. It is stored trimmed, and
+        /// a reason identical (ordinal comparison) to one already recorded
+        /// is not added again.
+        /// </summary>
+        /// <param name="reason">
+        /// A short, human-readable explanation suitable for showing to the user.
+        /// </param>
+        public void Veto(string reason)
+        {
+            m_veto = true;
+
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            string text = reason.Trim();
+            if (!m_vetoreasons.Contains(text))
+                m_vetoreasons.Add(text);
+        }
+
+        /// <summary>
+        /// Returns whether either Veto overload was called for the current command.
+        /// This is the value to check when deciding whether to abort; it can be true
+        /// even when no reason was given.
         /// </summary>
         public bool IsVetoed { get { return m_veto; } }
+
+        /// <summary>
+        /// Gets the reasons given by vetoing handlers, in the order they were given.
+        /// The collection is a read-only live view: reasons added by later handlers
+        /// show up in it. It is empty when nobody vetoed, and also when every veto
+        /// was made without a reason.
+        /// </summary>
+        public ReadOnlyCollection<string> VetoReasons
+        {
+            get { return m_vetoreasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all veto reasons joined by Environment.NewLine, ready to be shown
+        /// to the user, or null when no reason was given.
+        /// </summary>
+        public string VetoMessage
+        {
+            get
+            {
+                if (m_vetoreasons.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, m_vetoreasons);
+            }
+        }
     }
 
     /// <summary>
